A cart line cannot carry modifiers. The order line holds the product, quantity, unit price and its modifier list, but the cart line view model has no place for modifiers. Going from an order line to a cart line and back means copying fields by hand, and any modifiers chosen for a product are lost when the cart is sent back as the order items of a new order.

I want order lines and cart lines to convert into each other with the modifiers kept. I also want a whole cart to become a list of order lines, leaving out lines that cannot be ordered.

There are two classes here. OrderItem is the order line: productId, quantity, price and a list of Models.MenuModels.Modifier. OrderItemViewModel is the cart line. It repeats productId, quantity and price, adds display fields (name, imageUrl, imagePath, imageByte) and derives totalPriceOfProduct and priceStr from them. Nothing in the view model holds modifiers. Nothing in either class maps one into the other.

Elsewhere in the program, CreateOrder holds a List<OrderItem> orderItems. That list is probably what a cart ends up as. Today every caller has to build those OrderItem objects field by field from the cart lines. Because the view model has no modifiers property, there is nowhere to keep the modifiers a customer chose between showing the cart and placing the order. That is the real gap: a round trip from order line to cart line and back silently drops modifiers.

First I give OrderItemViewModel a modifiers property of the same type as on OrderItem. Then I add the two conversions on the classes themselves: a ToViewModel method on OrderItem and a ToOrderItem method on the view model. I could have added a constructor to the view model that takes an OrderItem. But that would remove the implicit parameterless constructor, unless I also wrote it out by hand. Object initializers and deserializers probably depend on that constructor. A plain method leaves both classes constructible exactly as they are now.

Both conversions copy the modifier list into a new list rather than sharing the reference. A cart screen that removes a modifier from its line then does not reach back into the order line it came from, and the other way round. A null list stays null, so a line without modifiers converts to a line without modifiers rather than to an empty list. The copy is shallow. The Modifier objects themselves are shared, which I think is fine because the conversion is about which modifiers belong to the line. ToViewModel leaves name and the image fields empty. An order line does not know them, so the caller fills them from the menu. ToOrderItem carries productId, quantity, price and modifiers only. totalPriceOfProduct, priceStr and totalProducts are view concerns, and OrderItem has no fields for them anyway.

For the whole cart I add a static ToOrderItems on the view model. It takes an IEnumerable of cart lines and returns a List<OrderItem>, the same shape CreateOrder uses. It skips null entries and lines whose quantity is null or not positive, because such a line cannot be ordered. A null input gives an empty list rather than null, so a caller can assign the result straight to orderItems. IEnumerable already comes with the System.Collections.Generic import, so no new using is needed. OrderItemHistory derives from OrderItem, so it inherits ToViewModel. It still compiles unchanged, and a history entry can now be shown as a cart line too.

Take a cart line with productId "p1", quantity 3, price 12500 and a modifiers list of two entries. Today there is no conversion at all. A hand-written copy into OrderItem has nothing to take modifiers from, because the cart line has no such property. With the new code, ToOrderItem gives an OrderItem with productId "p1", quantity 3, price 12500 and a new list holding the same two modifiers. Going back with ToViewModel gives a cart line whose totalPriceOfProduct is again 37500 and whose priceStr reads "37 500", since those are still derived from quantity and price on read. A cart of three lines with quantities 3, 0 and null becomes a single order line from ToOrderItems.

The line total still ignores modifiers. totalPriceOfProduct remains quantity times price, and I note in the property comment that modifier prices are not part of it. The existing summaries on totalPriceOfProduct and priceStr stay true. The file header describes what the file defines, so it gains a sentence about the conversions and the modifiers travelling with the line.

A test should check that a round trip keeps productId, quantity, price and the modifiers. It should check that the modifier lists on the two sides are distinct instances with equal contents, and that null stays null. For the cart helper, it should check that null lines and lines with quantity 0, a negative quantity or null are skipped. It should also check that a null cart yields an empty list and that the order of the remaining lines is kept.

@@ -3,6 +3,8 @@
  * view model multiplies quantity by unit price into a line total and formats that total with
  * space-grouped thousands. The total is recomputed on each read, so changing quantity or price
  * updates every derived property at once; totalProductsStr formats the stored totalProducts.
+ * An order line and a cart line convert into each other, and the modifiers travel with the
+ * line both ways, so a cart can be sent back as the order items of a new order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,22 @@
         public int? quantity { get; set; }
         public double? price { get; set; }
         public List<Models.MenuModels.Modifier> modifiers { get; set; }
+
+        /// <summary>
+        /// Builds a cart line for this order line. Display fields (name and images) are left
+        /// empty for the caller to fill from the menu. The modifier list is copied, so changing
+        /// the cart line does not change this order line.
+        /// </summary>
+        public OrderItemViewModel ToViewModel()
+        {
+            return new OrderItemViewModel
+            {
+                productId = productId,
+                quantity = quantity,
+                price = price,
+                modifiers = modifiers != null ? new List<Models.MenuModels.Modifier>(modifiers) : null
+            };
+        }
     }
 
     public class OrderItemViewModel
@@ -25,6 +43,11 @@
         public string name { get; set; }
         public int? quantity { get; set; }
         public double? price { get; set; }
+        /// <summary>
+        /// Modifiers chosen for this line. They are carried as they are and are not part of the
+        /// line total below.
+        /// </summary>
+        public List<Models.MenuModels.Modifier> modifiers { get; set; }
         /// <summary>
         /// The total is null unless both quantity and price are set; quantity 3 at price 12500
         /// gives 37500.
@@ -69,5 +92,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns this cart line back into an order line with the same product, quantity, unit
+        /// price and a copy of the modifiers. Display fields and totals are not carried over.
+        /// </summary>
+        public OrderItem ToOrderItem()
+        {
+            return new OrderItem
+            {
+                productId = productId,
+                quantity = quantity,
+                price = price,
+                modifiers = modifiers != null ? new List<Models.MenuModels.Modifier>(modifiers) : null
+            };
+        }
+
+        /// <summary>
+        /// Turns a whole cart into order lines in the same order, skipping missing lines and
+        /// lines without a positive quantity, since those cannot be ordered.
+        /// </summary>
+        public static List<OrderItem> ToOrderItems(IEnumerable<OrderItemViewModel> lines)
+        {
+            List<OrderItem> items = new List<OrderItem>();
+            if (lines == null)
+                return items;
+            foreach (OrderItemViewModel line in lines)
+            {
+                if (line == null || line.quantity == null || line.quantity <= 0)
+                    continue;
+                items.Add(line.ToOrderItem());
+            }
+            return items;
+        }
     }
 }
